MOD cannot be used on ULINT values: no form accepts a 64-bit unsigned operand, so programs must cast and get wrong remainders for large values. Support ULINT both with and without ENO, treating a zero divisor as the other integer types do.

The widest unsigned type MOD handles today is UDINT. Its plain form already widens to ulong and narrows back to uint, so the 64-bit unsigned remainder is computed but never offered to a caller. A ulong argument has no implicit conversion to any other integral type, so a ULINT call does not compile. The remaining route is a cast to long, which goes wrong once the top bit is set.

Take IN1 = 18446744073709551615 and IN2 = 10. Cast unchecked to long, IN1 becomes -1, the remainder is -1, and casting back to ulong gives 18446744073709551615 again. With a ulong overload the operator works on the unsigned value directly and gives 5. With IN1 = 7 and IN2 = 0, the new ENO form gives MOD 7 and returns false, while the plain form throws DivideByZeroException from the operator.

I add one overload per family, next to the UDINT ones, rather than filling in the Any form: the overloads are keyed by primitive type, and a typed pair keeps that. The UDINT ENO form goes through a wider long and casts back, but ulong has no wider primitive to borrow and needs none, because the remainder is always below IN2. No case for -1 is needed either, since an unsigned divisor cannot be negative and the division cannot overflow.

Existing calls should keep their binding. DELAY passes two short values, which match the INT form exactly, and the standard function tests use an int out argument, which a ulong out parameter cannot accept. Where both long and ulong would fit, C# prefers the signed type. The type name string ULINT follows the pattern of UDINT; whether the code that reads these attributes accepts it still has to be checked. A test should pin the large-value remainder of 5 in both forms, and the zero divisor returning IN1 with ENO false.

@@ -45,6 +45,10 @@
             // Computed in ulong and narrowed; the remainder is below IN2, so it always fits in
             // uint.
             return (uint) ((ulong) IN1 % IN2);
+        }
+        public static ulong __Process([VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            return IN1 % IN2;
         }
 
         public static void __Process(ref Any MOD, [VAR_INPUT("ANY_INT", true), NameVisible(false)] ref Any IN1, [VAR_INPUT("ANY_INT", true), NameVisible(false)] ref Any IN2)
@@ -164,5 +168,20 @@
             MOD = (uint) result;
             return true;
         }
+
+        public static bool __Process_ENO(out ulong MOD, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            if (IN2 == 0)
+            {
+                MOD = IN1;
+                return false;
+            }
+
+            // Computed in ulong throughout: a detour through long would turn values above
+            // long.MaxValue negative. An unsigned divisor needs no -1 case.
+            ulong result = IN1 % IN2;
+            MOD = result;
+            return true;
+        }
     }
 }
